When a GUI test waits too long, it fails with only "condition not met" or "test thread hung". Neither message says which dialog was open, which buttons it had, whether those buttons were hidden or disabled, or how many queued answers were used. Finding out means running the test again by hand. Separately, a test that queues more answers than it uses still passes, because leftover answers are silently dropped.

Timeouts should report what the test thread last saw and what was being waited for. Tests should also be able to opt in to failing when answers are left unused. Existing tests must behave as before.

The helper runs each test body on its own STA thread. It answers modal dialogs from a static queue of `Func<Form, Action>` entries, which a Windows Forms timer checks every 100 ms. `WaitFor` spins on a condition, pumping messages, and throws `TimeoutException("condition not met")` once its deadline passes. `Run` joins the thread for 90 seconds and throws `TimeoutException("test thread hung")` if the join fails. In its finally block it clears `Answers`, so nothing leaks into the next test.

Both failure messages are fixed strings. Most hangs in this setup come from a mismatch between the queue and the screen. Either a dialog appears whose buttons do not match the head answer, or `Press` waits on a button that is hidden or disabled (the `Button` lookup skips those), or the answers were queued in a different order than the dialogs appear. In each case the only trace is the fixed message. The information needed to diagnose it exists only on the test thread, and nothing records it.

The second gap is the finally block's `Answers.Clear()`. It protects the next test, but it also hides a mistake in the current one. Suppose a test queues three answers and only two dialogs ever show. The test still passes, and the third answer may have been meant for a dialog that never opened, which is a behaviour the test meant to check. I cannot simply make leftovers an error, because some tests may deliberately queue answers for dialogs that only appear sometimes. So this has to be an opt-in parameter on `Run`, defaulting to today's behaviour. Existing callers that pass only a body keep compiling and keep passing.

For the description I want one helper that gathers the state on the test thread. It lists every open form other than `Form1`, the same filter `AnswerDialogs` uses. For each form it gives the type name, the title, and every button, with " (hidden)" or " (disabled)" marking those that `Button` would refuse. It ends with how many answers were used in this test and how many are still queued. The per-form part goes in a separate method so it can be called from a lambda. The counter of used answers is a new static int. It is incremented where `AnswerDialogs` dequeues, and reset at the start of `Run` before the thread starts; `Thread.Start` publishes that write to the new thread.

`WaitFor` runs on the test thread, so it can call the description directly when it gives up. The hang in `Run` is different. It is detected on the calling thread while the STA thread is stuck, often inside `ShowDialog`, and reading another thread's controls from there is unsafe. So the timer's tick, which already runs on the test thread every 100 ms, stores a snapshot of the description in a volatile static string after each `AnswerDialogs` call. The join timeout then appends that snapshot. A volatile reference is enough here: the string is immutable, and I only need the latest whole value, not a consistent sequence of them. The snapshot is reset to "nothing seen yet" at the start of each `Run`, so a hang before the first tick does not show the previous test's state.

I also considered recomputing the description inside the hang path by marshalling onto the test thread with `Invoke`. That would deadlock if the thread is not pumping, which is exactly the case being reported, so the snapshot is the safer choice. Another option was attaching a label to each queued answer. That would change what `Answer` accepts and what `Press`, `ChooseFile` and `Read` return, and the used/queued counts together with the list of visible buttons usually identify the culprit anyway.

`WaitFor` also gains an optional `what` string at the end of its parameters, so the timeout says what was awaited. Being optional and last, it leaves every existing call valid. `Start` passes a phrase naming the `Connected - N` label and the successful USB read, since that wait is the most common place for a test to stall before it begins. The message keeps "condition not met" as its prefix, and "test thread hung" stays the prefix of the other message, so anything matching those words still matches. The exception types stay `TimeoutException`.

The leftover check goes inside the thread's try block, right after `body()`. There it runs before the finally block clears the queue. Its `InvalidOperationException` is caught into `caught` like any failure of the body and rethrown through `ExceptionDispatchInfo` on the caller's thread. It only runs when the body returned normally. If the body already threw, that exception stays the one reported, which is right, because leftovers then follow from the first failure. The message gives the leftover count and the full description.

Here is an example. A test queues `Press("OK")`, but the dialog that opens has Text "Confirm" with buttons "Yes" and "No". Today, after 15 seconds, `WaitFor` throws "condition not met". With the new lines and no `what`, it throws a message naming the form's type, `"Confirm"` with buttons `"Yes", "No"`, then "answers used 0, still queued 1". The cause is plain: the head answer is waiting for a button that does not exist.

A second example: `Start()` with `units` at its default of 1, where the USB read never succeeds. Today the message is "condition not met". Now it is "condition not met: label "Connected - 1" and a successful USB read; no dialog open; answers used 0, still queued 0". And if a test calls `Run(body, true)`, queues two `Press` answers, and only one dialog appears, the body returns normally. The test then fails with "1 queued answer(s) never used; no dialog open; answers used 1, still queued 1". Without the flag it passes as it does today.

Some edge cases. `Application.OpenForms` is copied with `ToArray` before iterating, as `AnswerDialogs` already does, so a dialog closing during the description cannot break enumeration. A native message box shown through `MessageBox.Show` is not a `Form` and never appears in `OpenForms`. It shows up as "no dialog open", which is itself a useful hint, since the queue could never answer it either. A form with no buttons reads "with buttons none", not an empty list. Describing every 100 ms costs a walk over a few controls, which is small next to the timer's existing work.

The header comment at the top of the file describes the timer and the queue. It should also mention the richer timeout messages and the opt-in check, so a reader learns they exist. `Run` gets a doc comment explaining the new parameter. The comment above the `Start` wait stays true.

A test of this helper should pin down three things. First, that `WaitFor` with a never-true condition throws a `TimeoutException` whose message starts with "condition not met" and contains the `what` text. Second, that `Run(body, true)` fails when an answer is queued and no dialog ever opens, and passes when the flag is left off. Third, that the used count in the message rises after a dialog is answered. A short `seconds` value keeps the timeout case fast.

@@ -4,6 +4,9 @@
  * AnswerDialogs every 100 ms. Each call offers the queue's head answer to each open form other
  * than Form1, and dequeues the answer only when it returns an action. Because the queue and units
  * are static, the assembly attribute runs tests one at a time.
+ * When a wait times out or the test thread hangs, the error names the open dialogs, their buttons,
+ * and how many answers were used and are still queued. Run can also fail a test that leaves queued
+ * answers unused.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +34,43 @@
         /// </summary>
         static readonly Queue<Func<Form, Action>> Answers = new Queue<Func<Form, Action>>();
 
-        public static void Run(Action body)
+        // Answers taken from the queue since the current test began.
+        static int AnswersUsed;
+
+        // The last description of the dialogs, taken on the test thread at each tick, so a hang
+        // can be reported from the joining thread without touching the test thread's forms.
+        static volatile string LastSeen = "nothing seen yet";
+
+        /// <summary>
+        /// Runs the body on its own STA thread. With <paramref name="requireAnswersUsed"/>, a body
+        /// that returns while answers are still queued fails, naming how many were left.
+        /// </summary>
+        public static void Run(Action body, bool requireAnswersUsed = false)
         {
             Exception caught = null;
+            // Reset before the thread starts; Thread.Start makes these writes visible to it.
+            AnswersUsed = 0;
+            LastSeen = "nothing seen yet";
             Thread thread = new Thread(() =>
             {
                 // A Windows Forms timer ticks only while this thread pumps messages, as in
                 // WaitFor's DoEvents or a modal dialog's loop, so dialogs get answered while
                 // ShowDialog blocks the body.
                 System.Windows.Forms.Timer answerTimer = new System.Windows.Forms.Timer { Interval = 100 };
-                answerTimer.Tick += (s, e) => AnswerDialogs();
+                answerTimer.Tick += (s, e) =>
+                {
+                    AnswerDialogs();
+                    LastSeen = Describe();
+                };
                 answerTimer.Start();
-                try { body(); }
+                try
+                {
+                    body();
+                    // Checked before the finally block clears the queue, and thrown here so it
+                    // reaches the caller the way a failure in the body does.
+                    if (requireAnswersUsed && Answers.Count > 0)
+                        throw new InvalidOperationException(Answers.Count + " queued answer(s) never used; " + Describe());
+                }
                 catch (Exception e) { caught = e; }
                 finally
                 {
@@ -59,7 +87,8 @@
             if (!thread.Join(TimeSpan.FromSeconds(90)))
             {
                 thread.Abort();
-                throw new TimeoutException("test thread hung");
+                // The test thread cannot be asked now, so the last tick's snapshot is reported.
+                throw new TimeoutException("test thread hung; last seen: " + LastSeen);
             }
             // Rethrowing through ExceptionDispatchInfo keeps the exception's original stack trace.
             if (caught != null)
@@ -80,21 +109,24 @@
             form.Show();
             // With one unit this waits for the label "Connected - 1" and for a successful USB
             // read.
-            WaitFor(() => form.LabelUSBStatus.Text == "Connected - " + units && USBClass.USBGetSuccess);
+            WaitFor(() => form.LabelUSBStatus.Text == "Connected - " + units && USBClass.USBGetSuccess,
+                what: "label \"Connected - " + units + "\" and a successful USB read");
             return form;
         }
 
         public static Unit TheUnit => Units.All[0];
 
-        public static void WaitFor(Func<bool> done, int seconds = 15)
+        // `what`, when given, names the awaited condition in the timeout message.
+        public static void WaitFor(Func<bool> done, int seconds = 15, string what = null)
         {
             DateTime giveUp = DateTime.Now.AddSeconds(seconds);
             // The condition is checked before the deadline, so a condition that already holds
             // returns without pumping.
             while (!done())
             {
+                // The message names the condition, if given, and what was open when it gave up.
                 if (DateTime.Now > giveUp)
-                    throw new TimeoutException("condition not met");
+                    throw new TimeoutException("condition not met" + (what == null ? "" : ": " + what) + "; " + Describe());
                 // Pumping here lets timer ticks and form events run on the test thread while it
                 // waits.
                 Application.DoEvents();
@@ -134,6 +166,7 @@
                 if (act != null)
                 {
                     Answers.Dequeue();
+                    AnswersUsed++;
                     // BeginInvoke posts the action, so the click runs after this tick handler
                     // returns instead of inside it.
                     form.BeginInvoke(act);
@@ -141,6 +174,26 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Names each open form other than Form1 with its title and buttons, then counts the
+        /// answers used and still queued. Must run on the test thread.
+        /// </summary>
+        static string Describe()
+        {
+            Form[] dialogs = Application.OpenForms.Cast<Form>().Where(f => !(f is Form1)).ToArray();
+            string open = dialogs.Length == 0 ? "no dialog open" : string.Join("; ", dialogs.Select(f => DescribeForm(f)));
+            return open + "; answers used " + AnswersUsed + ", still queued " + Answers.Count;
+        }
+
+        // Buttons that Press would skip are marked, since a press waits on them forever.
+        static string DescribeForm(Form form)
+        {
+            string[] buttons = All(form).OfType<Button>()
+                .Select(b => "\"" + b.Text + "\"" + (!b.Visible ? " (hidden)" : !b.Enabled ? " (disabled)" : ""))
+                .ToArray();
+            return form.GetType().Name + " \"" + form.Text + "\" with buttons " + (buttons.Length == 0 ? "none" : string.Join(", ", buttons));
         }
 
         /// <summary>
